The self-organising map component gives the neuron weights, the winning neuron of each input and a grid of node positions. It gives no way to judge how good the trained map is. There is no count of how many inputs land on each neuron, so dead neurons stay hidden. There is no measure of how far inputs sit from their winners, and none of whether the map keeps the input topology. Users need these standard SOM quality readings, shaped to match the existing Nodes grid, so they can tune the map. Existing outputs and wires must keep working.

Today the component trains or re-teaches a `DistanceMachine` and then computes the winners. It does this with a single LINQ expression, `preX.Select(i => (Machine.ComputeDistances(i)).MinIndex()).ToArray()`, and keeps only the index of the smallest distance. The distance array itself is thrown away as soon as the minimum is found. That array is exactly what the usual SOM diagnostics come from. The winning distance is the quantization error. The second-smallest distance tells us whether the two best neurons are neighbours on the map, which is the topographic error. Counting winners per neuron gives the hit map.

Because of this, nothing on the canvas shows whether a 10×8 map is too big for the data, with many neurons never winning, or too small, with large distances to the winners. Nothing shows whether the map has folded. A folded map is one where the two best units for a sample sit far apart on the grid. These are the figures someone tuning `cols`, `rows` and the tuner actually looks at, so this belongs to this component's own job.

I will replace the one-line projection with a loop over `preX`. For each input it calls `ComputeDistances` once, as today. It keeps the result, takes the winner with the same `MinIndex()` call as before, and also copies the distances into a `double[]` with LINQ's `ToArray()`. From that array it records the winner's distance and bumps a per-neuron hit counter. It also finds the runner-up. Keeping `MinIndex()` for the winner is deliberate. Picking the minimum myself could break ties differently from whatever `MinIndex` does, and the existing Winners output must not change. The runner-up is the smallest distance among the other indices, found by a small private helper. Ties go to the lowest index, and -1 is returned when there is only one neuron. Since columns are forced to at least two, -1 should not occur, but the helper stays safe anyway.

For adjacency I rely on the same layout the Nodes output already assumes. Neurons are probably stored row-major with `Machine.Cols` per row, because the node loop builds branch `i` from `j = 0..Cols-1`. Index k then maps to row k / Cols and column k % Cols. Two units count as neighbours when the larger of their row and column offsets is exactly one. So diagonals count as adjacent, which is the 8-neighbourhood common in SOM practice. In a 1D map every unit is in row 0, and the rule reduces to index difference one. If `Machine.Cols` were ever below one, the helper falls back to index difference one rather than dividing by zero.

One edge case is the elastic mode, where the chain may be treated as closed by the trainer. The nodes are laid out on an open line in the Nodes output, and I keep the same open-line view. The first and last units are therefore not treated as neighbours. This is consistent with what the component already shows. A ring-aware rule would need knowledge of the machine that this component does not use today.

The hit counts are published as a tree shaped exactly like Nodes: one branch per map row, one integer per column. That way a user can pair them item for item with the node vectors to colour or scale a grid. I build it inside the existing node loop, so both trees share the same path logic. Each entry uses index `i * Machine.Cols + j`. If that index lies beyond the number of distances the machine returned, the entry is 0 rather than an exception. The hit array is sized from the distance array's length and not from `rows * cols`. The raw `rows` input can be 0 or negative for the elastic mode, and the machine's own neuron count is the only reliable size. The array is allocated on the first input. That always happens, because an empty input tree returns early and `preX[0]` is already read before this point.

The per-input errors go out as a list parallel to Winners. The topographic error is a single number: the count of inputs whose best and second-best units are not neighbours, divided by `preX.Length`. The length is at least one for the same reason as above. The errors are in whatever metric `ComputeDistances` reports, probably Euclidean or squared Euclidean. I describe the output only as the distance to the winning neuron and do not name a metric.

All three new outputs are registered after Nodes, at indices 4, 5 and 6. Inserting them earlier would shift existing wires on saved definitions. Appending keeps outputs 0 to 3 exactly where they are, with the same data. The header comment gets a sentence about the new outputs. The comment over the node loop is reworded so it stays true now that the loop fills two trees. The example it gives for Nodes remains valid.

Here is a worked case on a 2-row, 3-column map with four inputs. Suppose the winners are 0, 0, 4 and 5, and the runner-ups are 1, 3, 0 and 3. Today only the Winners list {0, 0, 4, 5} comes out. With the new lines the Hits tree is {0}: 2, 0, 0 and {1}: 0, 1, 1. Input one pairs 0 and 1, which are in the same row one column apart, so they are neighbours. Input two pairs 0 and 3, which are in the same column one row apart, so they are neighbours. Input three pairs 4 at (1,1) with 0 at (0,0), a diagonal, so they are neighbours. Input four pairs 5 at (1,2) with 3 at (1,0), two columns apart, so this is a fault. The topographic error is 1/4 = 0.25. The Errors list holds the four winning distances in input order.

In a second case, a 1D Kohonen map with cols = 5, two inputs have winner 2 with runner-up 3, and winner 4 with runner-up 0. The first pair is neighbours and the second is not, so the topographic error is 0.5. The Hits tree has the single branch {0} with counts 0, 0, 1, 0, 1.

A test should pin several things. Winners must be identical to the old projection for the same trained machine. The Hits branches must match the Nodes branches in count and length, and the hits must sum to the number of inputs. The Errors length must equal the input count, and every value must equal the minimum of that input's distances. The adjacency helper must be checked on row boundaries: index 2 and index 3 on a 3-column grid are not neighbours, even though their indices differ by one. The topographic error must lie between 0 and 1.

I will not touch the training branch, `IsNewMachine`, the tuner hash, the message text or the cols clamping. None of them affects these readings.

@@ -4,7 +4,9 @@
  * Elastic or Kohonen. IsNewMachine is given the feature count, sample count, columns, rows and
  * tuner hash, and decides between creating a DistanceMachine and teaching the stored one.
  * Afterwards each input row gets its winning neuron. The machine's weights and a grid of neuron
- * position vectors are output as well.
+ * position vectors are output as well. To judge the map's quality, the number of inputs won by
+ * each neuron (shaped like the node grid), each input's distance to its winner and the share of
+ * inputs whose two best neurons are not neighbours on the map are output last.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -50,6 +52,9 @@
             pManager.Register_DoubleParam("Neurons", "N", "Neurons Weights", GH_ParamAccess.tree);
             pManager.Register_IntegerParam("Winners", "W", "The GetWinner (Best Matched) neuron's index'", GH_ParamAccess.list);
             pManager.Register_VectorParam("Nodes", "V", "Translation Vectors of the neurons", GH_ParamAccess.tree);
+            pManager.Register_IntegerParam("Hits", "H", "The number of inputs won by each neuron, one branch per map row", GH_ParamAccess.tree);
+            pManager.Register_DoubleParam("Errors", "E", "The distance of each input to its winning neuron (quantization error)", GH_ParamAccess.list);
+            pManager.Register_DoubleParam("Topographic Error", "TE", "The share of inputs whose two best matched neurons are not neighbours on the map", GH_ParamAccess.item);
 
         }
 
@@ -91,23 +96,72 @@
             DA.SetData(0, Machine);
 
             // and outputs
-            var Winners = preX.Select(i => (Machine.ComputeDistances(i)).MinIndex()).ToArray();
+            // For every input the winner, its distance (quantization error), the hit count of the
+            // winner and whether the runner-up sits next to it on the map are gathered in one pass.
+            int[] Winners = new int[preX.Length];
+            double[] Errors = new double[preX.Length];
+            int[] Hits = null;
+            int topoFaults = 0;
+            for (int n = 0; n < preX.Length; n++)
+            {
+                var dist = Machine.ComputeDistances(preX[n]);
+                double[] d = dist.ToArray();
+                int w = dist.MinIndex();
+                if (Hits == null) Hits = new int[d.Length];
+                Winners[n] = w;
+                Errors[n] = d[w];
+                Hits[w]++;
+                int second = RunnerUp(d, w);
+                if (second >= 0 && !AreNeighbours(w, second, Machine.Cols)) topoFaults++;
+            }
             DA.SetDataTree(1, Machine.PartitionalExpandedWeights().ToTree());
             DA.SetDataList(2, Winners);
             DataTree<Vector3d> vtr = new DataTree<Vector3d>();
+            DataTree<int> hitTree = new DataTree<int>();
             // Builds one branch per map row i holding vectors (j, i, 0); with 2 rows and 3 columns
-            // that is {0}: (0,0,0),(1,0,0),(2,0,0) and {1}: (0,1,0),(1,1,0),(2,1,0). The machine's
-            // own Rows and Cols are used, not the raw inputs.
+            // that is {0}: (0,0,0),(1,0,0),(2,0,0) and {1}: (0,1,0),(1,1,0),(2,1,0). The hit counts
+            // follow the same branches, neuron i * Cols + j at item j. The machine's own Rows and
+            // Cols are used, not the raw inputs.
             for (int i = 0; i < Machine.Rows; i++)
             {
                 var r = new GH_Path(i);
-                for (int j = 0; j < Machine.Cols; j++) vtr.Add(new Vector3d(j, i ,0), r);
+                for (int j = 0; j < Machine.Cols; j++)
+                {
+                    vtr.Add(new Vector3d(j, i ,0), r);
+                    int k = i * Machine.Cols + j;
+                    hitTree.Add(k < Hits.Length ? Hits[k] : 0, r);
+                }
             }
             DA.SetDataTree(3, vtr);
+            DA.SetDataTree(4, hitTree);
+            DA.SetDataList(5, Errors);
+            DA.SetData(6, (double)topoFaults / preX.Length);
         }
 
 
 
+        // Index of the smallest distance other than the winner's, or -1 when there is none.
+        private static int RunnerUp(double[] distances, int winner)
+        {
+            int best = -1;
+            for (int k = 0; k < distances.Length; k++)
+            {
+                if (k == winner) continue;
+                if (best < 0 || distances[k] < distances[best]) best = k;
+            }
+            return best;
+        }
+
+        // Two neurons are neighbours when they touch on the row-major grid, diagonals included;
+        // 1D maps reduce to an index difference of one.
+        private static bool AreNeighbours(int a, int b, int cols)
+        {
+            if (cols < 1) return Math.Abs(a - b) == 1;
+            int dr = Math.Abs(a / cols - b / cols);
+            int dc = Math.Abs(a % cols - b % cols);
+            return Math.Max(dr, dc) == 1;
+        }
+
         public override Guid ComponentGuid => new Guid("05FDA739-A77D-4027-9EC5-03FFE6C402E5");
     }
 }
